Code that opens one of these dialogs has no way to take it down again. If a question becomes pointless while it is open, for example because the thing it asks about is already gone, it stays up until the user clicks it or another dialog replaces it. Let callers close the open dialog themselves, either the shared one or the one belonging to a given parent. Showing dialogs must work as before.

Every dialog ends up on an object named "UiDialog", which is either a child of the given parent or the shared singleton. The only code that clears such an object is the start of showDialogInWorldSpace, which removes WorldSpaceUiPlacer and SimpleUiScreen just before a new dialog goes up. Clearing is therefore a side effect of showing something else. A caller that only wants the dialog gone would have to know the holder's name, how it is looked up and which two components to remove, all of which are private details here.

I add a public closeDialog that takes the same optional parentGO and does exactly that clearing. The holder lookup and the component removal each move into a small private method used by both showing and closing, so the two paths cannot drift apart on the name or on the set of components. Destroying the whole "UiDialog" object looks tempting, but Unity defers Destroy to the end of the frame, so a dialog shown right after closing could land on a holder that is about to vanish. Keeping the holder and stripping its components is what already happens between two dialogs.

Take DialogHelper.showInfo("Info", "Done"), which passes no parent. Today its holder is the singleton "UiDialog", and nothing in the helper clears it until the next parentless dialog. With the change, closeDialog() resolves the same singleton and removes both components. For a dialog shown with a parent panel, closeDialog(panel) reaches only that panel's "UiDialog" child, and the shared dialog stays up. The dialog on screen probably goes away together with SimpleUiScreen, since replacing a dialog relies on the same removal; that is worth checking once in a scene.

Closing when nothing is open has to be harmless. The removal already runs on a freshly created holder at the first show, so missing components are evidently tolerated. The one side effect is that an empty "UiDialog" may be created, which the next dialog then uses. A destroyed parent compares equal to null in Unity, so closing with it addresses the shared dialog, just as showing with it does; I keep that symmetry and say so in the comment. closeDialog itself calls neither the ok nor the cancel callback, because no user made a choice. Whether removing the screen component triggers one somewhere else still has to be checked.

The show methods keep their signatures, so existing calls to showQuestion and showInfo compile unchanged, and the components are still removed at the same point before a dialog is set up. A test should show an info dialog, close it and assert that the "UiDialog" holder has no SimpleUiScreen left. It should also cover closing twice, closing a parent's dialog while the shared one stays open, showing again straight after closing, and a question whose ok counter stays at zero when it is closed from code.

@@ -59,25 +59,41 @@
       createGameObjectAndShowUi(ui, parentGO, goToAttachUiTo);
     }
 
+    // Closes the dialog that was shown with the same parentGO, or the shared dialog when no parent
+    // is given (a destroyed parent counts as none, as it does when showing). Does nothing visible
+    // when no dialog is open, and calls none of the dialog's callbacks itself.
+    public static void closeDialog(GameObject parentGO = null)
+    {
+      removeDialogComponents(getOrAddDialogGO(parentGO));
+    }
+
+    private static GameObject getOrAddDialogGO(GameObject parentGO)
+    {
+      // A given parent gets its own "UiDialog" child, so dialogs under different parents do not
+      // replace each other; without a parent all calls share one singleton object.
+      if (parentGO != null)
+        return parentGO.aEx_GetOrAddChild("UiDialog");
+      return Singleton.aEx_GetOrAddGOSingleton("UiDialog");
+    }
+
     private static void createGameObjectAndShowUi(DialogBoxUi dialogUi, GameObject parentGO = null,
       GameObject goToAttachUiTo = null)
     {
-      GameObject dialogGO;
-      // A given parent gets its own "UiDialog" child, so dialogs under different parents do not
-      // replace each other; without a parent all calls share one singleton object.
-      if (parentGO != null)
-        dialogGO = parentGO.aEx_GetOrAddChild("UiDialog");
-      else
-        dialogGO = Singleton.aEx_GetOrAddGOSingleton("UiDialog");
+      var dialogGO = getOrAddDialogGO(parentGO);
       showDialogInWorldSpace(dialogUi, dialogGO, goToAttachUiTo);
+    }
+
+    private static void removeDialogComponents(GameObject dialogGO)
+    {
+      dialogGO.aEx_RemoveComponent<WorldSpaceUiPlacer>();
+      dialogGO.aEx_RemoveComponent<SimpleUiScreen>();
     }
 
     private static void showDialogInWorldSpace(DialogBoxUi dialogUi, GameObject dialogGO, GameObject goToAttachUiTo)
     {
       // Both components are removed first so a placer left by an earlier attached dialog does not
       // keep moving a later unattached one.
-      dialogGO.aEx_RemoveComponent<WorldSpaceUiPlacer>();
-      dialogGO.aEx_RemoveComponent<SimpleUiScreen>();
+      removeDialogComponents(dialogGO);
 
       if (goToAttachUiTo != null) {
         // A thinner border is used only for dialogs attached to a world object.
